A pixel circle with CanSee set to false is not drawn, yet it can still be highlighted, picked and snapped to. Copying, mirroring, scaling or rotating it yields a visible circle. Visible circles are inconsistent too: HitTest accepts the whole disc plus three pixels, while HitTestDraw paints only an outline and a smaller square, or no fill at all for tiny radii.

What the user sees and what reacts to the cursor should agree. Hidden circles should stay inert and keep their hidden state in derived figures, and HitTestDraw should cover everything HitTest accepts, drawing just the outline when given no brush.

The flag CanSee is described in terms of one method only: when it is false, Draw returns at once. Nothing else in the interaction path consults it. HighlightDraw goes straight to converting the center and drawing an ellipse, HitTestDraw does the same and adds a fill, the point overload of HitTest measures a distance, and IsPointInSnapRectangle hands out the center unconditionally. A hidden circle is therefore invisible but still live under the cursor.

For a pixel circle this is more awkward than for a figure with a model size. Its radius stays constant on screen, so a hidden one keeps the same pick area at every zoom level. A user who zooms out over a cluster of hidden circles finds empty space that selects things and pulls the cursor to centers that nobody can see.

The second half of the problem is that hiding does not survive a transformation. Copy, Mirror, ScaleAt and RotateAt each build a new figure through the constructor taking a center and radius, and the comment in Copy states the consequence outright: CanSee is set to true. Each method then carries over the category and the stroke style, but not the visibility. Mirroring a hidden circle makes a visible one appear, which is hard to see as anything but an accident.

The third disagreement concerns visible circles. There are two ways to ask whether the cursor is on the figure: the arithmetic one in HitTest, which passes Radius + 3 to the circle check, and the painted one in HitTestDraw, which draws the outline and then a filled square with a half side of 0.6 * Radius. These describe different shapes, and the square is skipped entirely when 0.6 * Radius is not over 1.

Take a center that lands on pixel (100, 50) with Radius 5. The present HitTestDraw fills a square from (97, 47) to (103, 53) and strokes a ring at distance 5. The point (104, 50) sits between the square's edge and the ring, so whether it is covered depends on how wide the pen is. HitTest sees a distance of 4 against a limit of 8 and accepts it. With the new lines the fill is an ellipse in a square starting at (92, 42) and 16 by 16 in size, so that point is inside the paint as well.

A small circle shows the gap more sharply. With Radius 1.5 the value 0.6 * Radius is 0.9, so today nothing is filled and only the thin outline is left to aim at, while HitTest still accepts anything within 4.5 pixels. After the change the painted disc has that same 4.5 pixel radius, 9 pixels across. The smallest markers, which are the hardest to click, gain the most.

I considered making HitTest match the square instead, since that would also bring the two into agreement. It would shrink the area users can click today and produce a square target for a round figure, so I go the other way and treat the arithmetic test as the definition. The three pixel allowance becomes one private constant, HitMargin, used by both methods, so that they cannot drift apart through a change to only one of them.

The disc loses nothing that the square covers. The corners of the old square lie at about 0.85 * Radius from the center, well inside Radius plus three. I keep the outline as well, because a wide pen can reach past the margin and that reach should remain. The order does change: the fill goes first and the outline on top, since a disc larger than the ring would otherwise paint over it whenever pen and brush differ.

The brush needs some care. HitTestDraw today never touches it for radii too small to earn a square, so a null brush passes harmlessly there, whereas a larger circle hands it to FillRectangle, which rejects null. Filling at every radius would spread that failure to the tiny circles. I skip the fill when there is no brush and still draw the outline, so the call behaves the same for every radius.

Both drawing methods repeat the same conversion from center and radius to the square that DrawEllipse wants, and the larger disc would make a third copy. I put it in one private helper, GetPixelSquare, that takes the pixel radius as an argument. It keeps the existing conversion, casting the converted center to float before subtracting the radius, so a visible outline lands exactly where it does now: (95, 45) and 10 by 10 for the example above.

For the hidden case I put the check into each entry point rather than making HitTest and the others depend on a shared wrapper. In HitTest it belongs in the overload that takes a screen point, because the one taking hit information simply forwards to it. In IsPointInSnapRectangle the check comes before any assignment, so a hidden circle leaves x, y and snapCatg untouched. For a visible circle the method keeps its present habit of writing the center even when the rectangle misses it, as a caller may well rely on that.

For derived figures I add a private method, CreateAt, which builds a circle at a new center with this one's radius, stroke style, category and visibility. Copy, Mirror, ScaleAt and RotateAt all go through it, so another carried property needs adding in only one place. Copy still sets its category to -82 explicitly, as it does now, while the others keep taking it from the source figure. Mirror still returns null when the flip helper yields nothing, because that check stands before the part I replace. I would rather not alter the constructor: a freshly created circle should be visible by default.

There is one behaviour to check elsewhere before relying on this. Some tool may use highlighting or picking to find a hidden circle in order to show it again, and such a tool would have to reach the figure by another route afterwards. I think that is unlikely, since a figure that cannot be seen is a poor thing to click on, but the selection code probably deserves a look. The CanSee property keeps its name, type and serialized position, so saved drawings read as before.

Tests should pin down both halves. With CanSee false, HitTest at the exact center is false, the snap check returns false and leaves its ref arguments alone, and both drawing methods leave a bitmap blank; each of the four derived figures reports CanSee false, and true for a visible source. For a visible circle of Radius 5 at (100, 50), painting onto a bitmap should color the pixels at (104, 50) and (106, 50), leave (110, 50) clear with a thin pen, and HitTest should agree at all three. A Radius 1.5 case and a null brush case complete the set.

@@ -70,7 +70,9 @@
         private double m_radius;
 
         /// <summary>
-        /// When false, Draw returns at once, before touching the shared stroke.
+        /// When false the circle is absent from the screen as a whole. Draw returns at once, before
+        /// touching the shared stroke, and the circle is not highlighted, answers no hit test and
+        /// offers no snap point. Copied, mirrored, scaled and rotated figures keep the value.
         /// </summary>
         [JsonProperty]
         [MessagePackMember(13)]
@@ -128,43 +130,61 @@
         }
         public override void HighlightDraw(System.Drawing.Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
         {
+            // Highlighting can be asked for without going through Draw, so the flag is checked
+            // here as well.
+            if (!CanSee) return;
+
+            gfx.DrawEllipse(pen, GetPixelSquare(vh, Radius));
+        }
+
+        /// <summary>
+        /// Paints the area that HitTest accepts, a disc reaching HitMargin pixels beyond the
+        /// radius, and the outline on top of it. A hidden circle paints nothing.
+        /// </summary>
+        public override void HitTestDraw(System.Drawing.Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
+        {
+            if (!CanSee) return;
+
+            // The disc is larger than the outline, so it has to be filled first. Without a brush
+            // only the outline is drawn.
+            if (brush != null)
+            {
+                gfx.FillEllipse(brush, GetPixelSquare(vh, Radius + HitMargin));
+            }
+            gfx.DrawEllipse(pen, GetPixelSquare(vh, Radius));
+        }
+
+        /// <summary>
+        /// Distance in screen pixels beyond the radius that still counts as a hit. Shared by
+        /// HitTest and HitTestDraw so that both describe the same area.
+        /// </summary>
+        private const double HitMargin = 3;
+
+        /// <summary>
+        /// Turns the center and a pixel radius into the bounding square the ellipse calls expect;
+        /// for a pixel center (100, 50) and radius 5 the square starts at (95, 45) and is 10 by 10.
+        /// </summary>
+        private RectangleF GetPixelSquare(IViewHandler vh, double pixelRadius)
+        {
             //원을 만들기 위한 중점 설정
             float x = (float)vh.XPositionToPixel(CenterX);
             float y = (float)vh.YPositionToPixel(CenterY);
 
-            // Turns center and radius into the bounding square DrawEllipse expects; for a pixel
-            // center (100, 50) and Radius 5 the square starts at (95, 45) and is 10 by 10.
-            float ro = (float)(x - Radius);
-            float rt = (float)(y - Radius);
-            float rs = (float)(Radius * 2);
-            gfx.DrawEllipse(pen, ro, rt, rs, rs);
-        }
-
-        public override void HitTestDraw(System.Drawing.Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
-        {
-            float x = (float)vh.XPositionToPixel(CenterX);
-            float y = (float)vh.YPositionToPixel(CenterY);
-
-            float ro = (float)(x - Radius);
-            float rt = (float)(y - Radius);
-            float rs = (float)(Radius * 2);
-            gfx.DrawEllipse(pen, ro, rt, rs, rs);
-
-            // Adds a filled square of side 1.2 * Radius, drawn only when 0.6 * Radius is over 1
-            // pixel; with Radius 5 it is 6 by 6 at (x - 3, y - 3).
-            float circleRadius = (float)(Radius * 0.6);
-            if (circleRadius > 1)
-            {
-                gfx.FillRectangle(brush, x - circleRadius, y - circleRadius, circleRadius * 2, circleRadius * 2);
-            }
-        }
-
-        /// <summary>
-        /// Always reports the center as the snap point and writes it into x and y even when the
-        /// rectangle does not contain it.
+            float left = (float)(x - pixelRadius);
+            float top = (float)(y - pixelRadius);
+            float size = (float)(pixelRadius * 2);
+            return new RectangleF(left, top, size, size);
+        }
+
+        /// <summary>
+        /// A visible circle always reports the center as the snap point and writes it into x and y
+        /// even when the rectangle does not contain it. A hidden circle returns false and leaves
+        /// all three ref arguments as they are.
         /// </summary>
         public override bool IsPointInSnapRectangle(IRectangle2D rect, ref double x, ref double y, ref SnapPointCategory snapCatg)
         {
+            if (!CanSee) return false;
+
             snapCatg = SnapPointCategory.Center;
             x = CenterX;
             y = CenterY;
@@ -178,18 +198,33 @@
         }
         public bool HitTest(Point point, IViewHandler vh)
         {
+            // What is not on the screen cannot be picked.
+            if (!CanSee) return false;
+
             double x = vh.XPositionToPixel(CenterX);
             double y = vh.YPositionToPixel(CenterY);
-            // Works in screen pixels and accepts points up to 3 pixels beyond the radius.
-            return GeometryUtil.IsPointInCircle(point.X, point.Y, x, y, Radius + 3);
+            // Works in screen pixels and accepts points up to HitMargin pixels beyond the radius,
+            // the same disc that HitTestDraw fills.
+            return GeometryUtil.IsPointInCircle(point.X, point.Y, x, y, Radius + HitMargin);
         }
 
         public override IFigure Copy()
         {
-            // Built through the main constructor, so the copy gets fresh boxes and CanSee set to
-            // true.
-            PixelCircleFigure figure = new PixelCircleFigure(CenterX, CenterY, Radius);
+            PixelCircleFigure figure = CreateAt(CenterX, CenterY);
             figure.Category = -82;
+            return figure;
+        }
+        /// <summary>
+        /// Builds the figure that results from moving this circle's center to the given model
+        /// position. Pixel radius, category, stroke style and visibility carry over.
+        /// </summary>
+        private PixelCircleFigure CreateAt(double x, double y)
+        {
+            // The main constructor gives the new figure fresh boxes but always makes it visible,
+            // so CanSee has to be copied afterwards.
+            PixelCircleFigure figure = new PixelCircleFigure(x, y, Radius);
+            figure.Category = this.Category;
+            figure.CanSee = this.CanSee;
             figure.SetStrokeStyle(this);
             return figure;
         }
@@ -210,12 +245,7 @@
             PointD[] ps = new PointD[] { new PointD(CenterX, CenterY) };
             PointD[] cs = axis == Axis.X ? GeometryUtil.GetFlipPointsByAxisX(ps, baseValue) : GeometryUtil.GetFlipPointsByAxisY(ps, baseValue);
             if (cs == null) return null;
-            double cx = cs[0].X;
-            double cy = cs[0].Y;
-            PixelCircleFigure figure = new PixelCircleFigure(cx, cy, Radius);
-            figure.Category = this.Category;
-            figure.SetStrokeStyle(this);
-            return figure;
+            return CreateAt(cs[0].X, cs[0].Y);
         }
         /// <summary>
         /// Scales the center's position about the given point but keeps the pixel radius, since a
@@ -224,10 +254,7 @@
         public override IFigure ScaleAt(double factor, PointD at)
         {
             PointD[] cs = GeometryUtil.GetScaleAtPoints(new PointD[] { new PointD(CenterX, CenterY) }, factor, at);
-            PixelCircleFigure figure = new PixelCircleFigure(cs[0].X, cs[0].Y, Radius);
-            figure.Category = this.Category;
-            figure.SetStrokeStyle(this);
-            return figure;
+            return CreateAt(cs[0].X, cs[0].Y);
         }
         /// <summary>
         /// Rotating a circle changes only where its center ends up.
@@ -235,10 +262,7 @@
         public override IFigure RotateAt(double angle, PointD at)
         {
             PointD np = GeometryUtil.GetRotatePointByAngle(at, new PointD(CenterX, CenterY), angle);
-            PixelCircleFigure figure = new PixelCircleFigure(np.X, np.Y, Radius);
-            figure.Category = this.Category;
-            figure.SetStrokeStyle(this);
-            return figure;
+            return CreateAt(np.X, np.Y);
         }
 
         public override bool IsSameGeometry(IFigure other)
